When a match stalls between levels, the player log gives no clue why. Online, the scoreboard keeps waiting until the scores are marked as received, and if that never happens it waits forever without a word. The countdown is just as quiet: nothing records that a level start was sent, who it arrived from, that it was skipped in the credits, or that it came while a countdown was still marked active. Please make both stages traceable in the log, with a repeated warning while the scoreboard wait drags on. Match behaviour and timing must stay as they are.

The weak spot I care about most is the wait loop in DisplayScoreboard. It runs while scoreboard.finished is false or, online, while scoreRecieved is false. Either condition can keep it going, there is no upper bound, and the loop says nothing about which one is holding it. If the scores never get marked as received, players sit in front of a finished scoreboard and the log looks the same as it does in a healthy match.

The second gap is the way a level starts. Online, StartLevel raises Photon event code 0 to all receivers, and the countdown begins only when OnEvent sees that code. So there are two separate points of failure, the sending and the arrival, and neither leaves a trace. Offline, StartLevelPrivate is called directly. From a log alone I can't tell which of those routes was taken, or whether the online route got past its first half.

Two quieter cases sit in StartLevelPrivate. In the Credits scene it returns at once, which is right but looks exactly like a lost start event. And it never checks countdownActive before it starts DisplayCountdown, so a second request simply starts another countdown next to whatever the first is doing. That is worth a warning, because the symptom, probably a doubled round start, would be hard to trace back to its source.

For the scoreboard I want a warning that names the pending condition, repeated at a fixed interval for as long as the wait lasts. A single message on entering the loop would not do, since every normal scoreboard enters it. A message per frame would bury everything else. An interval of 15 seconds is my judgement of what is long enough to be suspicious. How long the display normally takes is decided elsewhere, so that figure should be checked against a match with many points to animate.

The obvious alternative is a timeout that gives up on the scores and moves on. I decide against it. Leaving the loop early would change what players see and could let one client run ahead of the others, and that decision belongs with someone who already knows why the scores are late. Logging first supplies that knowledge. For the same reason the overlapping countdown is only reported and still starts, as it does today.

I count the wait by adding Time.unscaledDeltaTime after each yield, so slow motion or a freeze doesn't distort it. The check stands before the yield, right after the Skip test, so it runs in the same frame in which the loop condition was found true. That lets DescribeScoreboardWait assume that something is pending: it reports both, the display alone, or otherwise the scores, and needs no answer for the case where nothing is outstanding.

Take an online match where the display finishes after six seconds and scoreRecieved stays false. Under the present lines the loop spins on with no output at all. Under the new lines the log first says the scoreboard is shown, online True and scores received False. Once the wait reaches 15 seconds it warns "[GUI] Scoreboard still waiting for the scores after 15.0 s, paused: False", and it warns again roughly every 15 seconds after that. The reader knows at once that the animation is not to blame.

The next warning is scheduled from the time already waited, not from a fixed grid. If a single frame takes 40 seconds because the window was suspended, a fixed grid would still have the 30 second mark to catch up on and would warn again on the very next frame. Counting from the current value gives one warning at 40 and the next at about 55, which is the spacing I actually want.

Pausing needs a word. The wait is counted in real time, so a player who pauses on the scoreboard for longer than the interval triggers the warning without anything being broken. I could stop counting while paused, but then a stall that happens during a pause would be invisible. Printing GameManager.instance.paused in the warning is the simpler choice: the line stays honest about elapsed time, and the reader can discount it.

The Skip path deserves its own line, because an impatient player pressing Skip is exactly how a stall tends to be hidden. The message is written before NextLevel is called, with the time waited and what was still outstanding. That path leaves displayingScoreboard set to true, as it does now. OffScreenBubble reads that flag, so I keep its handling untouched and don't slip a behaviour change in under a logging task.

For the start of a level, StartLevel logs just before it raises the event, and OnEvent logs the senderID it receives. The order matters: if delivery to the sender were immediate, logging afterwards would print the two lines backwards. With both in place, a send line without a receive line on the same machine points at the network, and a receive line without a countdown line points at StartLevelPrivate. Other event codes still pass through OnEvent silently, so unrelated traffic adds no noise.

DisplayCountdown gets an opening and a closing line. The opening one names the scene, whether the target or standard steps were chosen, whether a scene is loading, and countdownMidDelay, because the comment there says the target mode delay depends on the loading state. The closing one gives the elapsed unscaled time. If the countdown begins at 20 and ends at 24, it prints 4.0 s; if a freeze at timeScale 0 holds it ten seconds longer, it prints 14.0 s. Today both cases leave nothing. An opening line with no closing line means the sequence never finished.

Everything goes through Debug.Log and Debug.LogWarning with one shared "[GUI] " prefix, so a log can be filtered in one go. Ordinary milestones are plain messages, and only the long wait and the overlapping request are warnings. The volume is small: a few lines per level, and none per frame. The strings inside the loop are built only when a message is due, so the wait itself gains just an addition and a comparison each frame.

A test should pin down that an online wait with scoreRecieved held false warns once after the interval, names the scores, and still ends when the flag becomes true. A second should check that a scoreboard finishing quickly produces no warning. A third should call for a level start while countdownActive is set and expect one warning with the countdown still starting. The existing check that waits for displayingScoreboard should hold unchanged, since the flag is set and cleared at the same points as before.

@@ -109,6 +109,17 @@
     /// </summary>
     const string mspaceem = "<mspace=2.2em>";
 
+    /// <summary>
+    /// Put in front of every message logged here, so a player log can be filtered for the overlay.
+    /// </summary>
+    const string logPrefix = "[GUI] ";
+
+    /// <summary>
+    /// Real seconds DisplayScoreboard waits before it warns about what is still pending, and the
+    /// spacing between repeats of that warning.
+    /// </summary>
+    const float scoreboardStallInterval = 15f;
+
     void Awake()
     {
         // A duplicate returns before subscribing; the surviving instance's handler is removed
@@ -206,10 +217,14 @@
             // reacts to.
             RaiseEventOptions options = RaiseEventOptions.Default;
             options.Receivers = ReceiverGroup.All;
+
+            // Logged before raising, so it always precedes the matching line from OnEvent.
+            Debug.Log(logPrefix + "Sending level start to all clients");
             PhotonNetwork.RaiseEvent(0, null, true, options);
         }
         else
         {
+            Debug.Log(logPrefix + "Starting level offline");
             StartLevelPrivate();
         }
     }
@@ -229,7 +244,16 @@
     {
         // The Credits scene gets no countdown; elsewhere scoreLocked is cleared as soon as the
         // countdown begins.
-        if (Application.loadedLevelName.Equals("Credits")) return;
+        if (Application.loadedLevelName.Equals("Credits"))
+        {
+            Debug.Log(logPrefix + "Level start ignored, the Credits scene has no countdown");
+            return;
+        }
+
+        // An earlier countdown is not stopped here, so a repeated request can leave two of them
+        // running side by side.
+        if (countdownActive)
+            Debug.LogWarning(logPrefix + "Countdown requested while countdownActive is still set");
 
         StartCoroutine(DisplayCountdown());
 
@@ -288,7 +312,11 @@
     void OnEvent(byte eventCode, object content, int senderID)
     {
         if (eventCode == 0)
+        {
+            // A send line without this one on the same machine means the event never arrived.
+            Debug.Log(logPrefix + "Level start received from player " + senderID);
             StartLevelPrivate();
+        }
     }
     public CountdownTextScript CreateCountdownNum(string text)
     {
@@ -323,21 +351,59 @@
     {
         displayingScoreboard = true;
         scoreLocked = true;
+        Debug.Log(logPrefix + "Scoreboard shown, online: " + NetworkManager.Online()
+            + ", scores received: " + scoreRecieved);
         scoreboard.StartCoroutine("Display");
+
+        // Real seconds spent in the loop below, and the point at which the next warning is due.
+        float waited = 0f;
+        float nextWarning = scoreboardStallInterval;
+
         while (!scoreboard.finished || (NetworkManager.Online() && !scoreRecieved))
         {
             foreach (PlayerData player in GameManager.instance.activePlayers)
             {
                 if (player.controller != null && player.controller.GetButtonDown("Skip"))
                 {
+                    // A skip can hide a stall, so the log keeps what was still pending.
+                    Debug.Log(logPrefix + "Scoreboard skipped after " + waited.ToString("F1")
+                        + " s while waiting for " + DescribeScoreboardWait());
                     GameManager.instance.NextLevel();
                     yield break;
                 }
             }
+
+            // Time spent paused counts as well, so the warning states whether the game is paused.
+            // The next one is scheduled from the current wait, which keeps a single long frame
+            // from causing several warnings in a row.
+            if (waited >= nextWarning)
+            {
+                Debug.LogWarning(logPrefix + "Scoreboard still waiting for " + DescribeScoreboardWait()
+                    + " after " + waited.ToString("F1") + " s, paused: " + GameManager.instance.paused);
+                nextWarning = waited + scoreboardStallInterval;
+            }
+
             yield return null;
-        }
+            waited += Time.unscaledDeltaTime;
+        }
+
+        Debug.Log(logPrefix + "Scoreboard complete after " + waited.ToString("F1") + " s");
         yield return new WaitForSecondsRealtime(nextLevelDelay);
         displayingScoreboard = false;
+    }
+    /// <summary>
+    /// Names what keeps DisplayScoreboard in its wait loop. Only meant to be called from inside
+    /// that loop, where at least one of the two conditions holds.
+    /// </summary>
+    string DescribeScoreboardWait()
+    {
+        bool displayPending = !scoreboard.finished;
+        bool scoresPending = NetworkManager.Online() && !scoreRecieved;
+
+        if (displayPending && scoresPending)
+            return "the display and the scores";
+
+        return displayPending ? "the display" : "the scores";
     }
     IEnumerator DisplayCountdown()
     {
@@ -354,6 +420,13 @@
 
         // Stays true until the final Go step of either countdown.
         countdownActive = true;
+
+        // Records what decides the delays below; the start time is used by the closing message.
+        float countdownStart = Time.unscaledTime;
+        Debug.Log(logPrefix + "Countdown begins in " + Application.loadedLevelName
+            + ", steps: " + (targetMode ? "target" : "standard")
+            + ", scene loading: " + SceneLoader.loading
+            + ", delay: " + countdownMidDelay + " s");
 
         // Target mode waits the full countdownMidDelay while a scene is loading and 65% of it
         // otherwise; a delay of 1 s gives 0.65 s.
@@ -434,6 +507,10 @@
                     yield return null;
             }
         }
+
+        // Includes any time held at timeScale 0, so an unusually large value points to a freeze.
+        Debug.Log(logPrefix + "Countdown finished "
+            + (Time.unscaledTime - countdownStart).ToString("F1") + " s after it began");
     }
     void UpdateFade()
     {
